A masthead announcement carries a list of content items, each with its own locale, but the announcement offers no way to tell which item suits the viewer. Code that wants one takes the first, so a French reader can get the English banner even when a French one was delivered.

Let the app tell an announcement which locale the viewer prefers and get back the best item: same locale, else same language, else the first. Bindings should hear when the choice may have changed. The JSON form and the existing members must stay as they are.

An announcement holds its content as a plain `List<ContentMetaData>`, and every item in that list has a `Locale` string. The model stores both and raises notifications for both, but nothing connects them. `ContentMetaData` is a property with a getter and a `RaiseAndSetIfChanged` setter, and `Locale` is the same kind of property on the item. The information needed to choose the right banner is therefore present, yet the choice itself is left to whoever reads the list.

What readers do in practice is take index 0. The helper code checks `announcement.ContentMetaData[0].ContentUrl` against its object store, which is right only when the list has one item or when the server puts the viewer's locale first. I cannot assume that ordering, because an item that names its own locale suggests the list is meant to be searched. Changing that caller is a separate step, and the model has to offer an answer first.

Take a list whose items have the locales "en_US", "fr-FR" and "de_DE", in that order, and a viewer who uses "fr_FR". Today the announcement can only hand over the whole list, and reading index 0 gives the "en_US" item. With the new members, setting `PreferredLocale` to "fr_FR" makes `DisplayContent` return the "fr-FR" item. The separators differ, but `NormalizeLocale` turns both strings into "fr-FR" before they are compared.

For the same list and a viewer on "fr-CA", no item matches exactly. `LanguageOf` reduces both "fr-CA" and "fr-FR" to "fr", so the second pass picks the "fr-FR" item. For "ja-JP" neither pass finds anything, and the last step returns the "en_US" item, which is the one that index 0 gives today. The viewer then sees a banner in another language, which I prefer to an empty masthead.

I want this on the announcement and not in a view model, because the rule depends only on data that the announcement owns. If each screen wrote its own search, the fallback order would soon differ between screens. The string comparison itself belongs on the item, since it concerns the item's own `Locale`. That is why `MatchesLocale` and `MatchesLanguage` sit in `ContentMetaData`, while the order of preference sits in `DisplayContent`.

A single method that takes a locale and returns an item would be smaller. However, this model is built for binding, since its setters go through `RaiseAndSetIfChanged`, and a view cannot easily bind to a method call. A settable `PreferredLocale` plus a computed `DisplayContent` lets a view bind to the chosen item directly. The cost is one more piece of state on the announcement, and it is null until the app fills it.

I also considered reading the current culture from the platform inside the getter. That would hide an input, make the result depend on the thread or device, and be wrong if the user picks a content language that differs from the device language. An explicit property avoids all three problems. When nobody sets it, `NormalizeLocale` turns null into an empty string, neither pass matches, and `DisplayContent` falls back to the first item.

Because `DisplayContent` is computed, it needs help to notify. Its value depends on two properties of the announcement, so both setters must raise it. The `ContentMetaData` setter keeps its `RaiseAndSetIfChanged` call and then calls `RaisePropertyChanged` with `nameof(DisplayContent)`, and the `PreferredLocale` setter does the same. The list's own notification still comes first, so an existing subscriber to `ContentMetaData` is told exactly when it is told now.

The `DisplayContent` notification is unconditional, even if the assigned value equals the old one. A repeated notification only costs a binding one more read. It also has a small benefit: code that has altered the list in place can assign the same list again and get bound views to refresh, although `RaiseAndSetIfChanged` stays silent for an equal reference. An item whose `Locale` changes after delivery does not notify the announcement, and I accept that, because subscribing to every item would be a lot of machinery for data that probably arrives once. The header comment should state which changes are announced.

Serialization is the part that could go wrong quietly. The file already uses a Newtonsoft attribute for the "description" field, so these objects probably pass through that serializer, and by default it writes public properties. Without a guard, `DisplayContent` would repeat one whole item in any saved copy, and `PreferredLocale` would turn a viewer setting into announcement data. Both properties therefore carry `Newtonsoft.Json.JsonIgnore`, written with its full name like the attribute beside it. The matching helpers are methods, so they never become JSON fields.

Blank locales need a clear rule. If the item's `Locale` is null or only spaces, its normalized form has length 0, and both match methods return false. Without that length check, an item with no locale would count as an exact match for a viewer with no preference, and it could win over an earlier item that has a locale. With the check, such an item can only be returned by the final step, and then only because it comes first in the list.

The list itself can be null or empty, and it could in theory hold a null entry. A null list gives a null `DisplayContent`, and an empty list gives null as well, through `FirstOrDefault`. Null entries are filtered out before matching, because an exception inside a getter that a view is bound to is hard to trace. Comparison is ordinal and ignores case, so "EN-us" matches "en_US" whatever culture the device runs in.

Matching on language alone has one known weakness. It treats "zh-Hans" and "zh-Hant" as the same language, although a reader of one may not be comfortable with the other. The exact pass runs first, so this matters only when the wanted variant is missing, and the alternative would then be the first item in the list, whatever its language. If two items share the language, the earlier one wins, which keeps the result predictable. A finer ranking can wait until the content shows a need for it.

A test should pin the three steps with the list above: "fr_FR" and "fr-CA" both give the "fr-FR" item, and "ja-JP" and null both give the "en_US" item. A further case should put "fr-FR" before "fr-CA" and ask for "fr-CA", to show that an exact match beats an earlier language match. Another should count `DisplayContent` notifications when either property is assigned. The last should serialize an announcement with a preferred locale set and check that neither new property name appears in the JSON.

@@ -4,12 +4,16 @@
  * locale. It works out whether it shows as an image or as a video from its ContentType.
  * HasActionUrl, IsImageVisible and IsVideoVisible are computed on every read and raise no change
  * notifications.
+ * DisplayContent picks the item that best suits PreferredLocale. It is also computed on every read,
+ * but it is announced whenever PreferredLocale or the ContentMetaData list is assigned. Changes
+ * made inside the list or to the Locale of an item are not announced.
  */
 #region
 
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using CaptivatePrime.Model;
 using ReactiveUI;
 using CaptivatePrime.Services.Api;
@@ -73,13 +77,54 @@
             set => this.RaiseAndSetIfChanged(ref _liveDate, value);
         }
 
+        private string _preferredLocale;
+
+        /// <summary>
+        /// The locale the viewer prefers, such as "en-US" or "en_US". DisplayContent is chosen for it.
+        /// The app sets it, not the server, so it is kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PreferredLocale
+        {
+            get => _preferredLocale;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _preferredLocale, value);
+                this.RaisePropertyChanged(nameof(DisplayContent));
+            }
+        }
+
         private List<ContentMetaData> _contentMetaData;
 
         [DataMember]
         public List<ContentMetaData> ContentMetaData
         {
             get => _contentMetaData;
-            set => this.RaiseAndSetIfChanged(ref _contentMetaData, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _contentMetaData, value);
+                this.RaisePropertyChanged(nameof(DisplayContent));
+            }
+        }
+
+        /// <summary>
+        /// The content item to show for PreferredLocale: the first item in that locale, else the first
+        /// in the same language, else the first item of the list. Null when there is no content.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ContentMetaData DisplayContent
+        {
+            get
+            {
+                if (ContentMetaData == null)
+                    return null;
+
+                var candidates = ContentMetaData.Where(item => item != null).ToList();
+
+                return candidates.FirstOrDefault(item => item.MatchesLocale(PreferredLocale))
+                    ?? candidates.FirstOrDefault(item => item.MatchesLanguage(PreferredLocale))
+                    ?? candidates.FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -132,6 +177,41 @@
             set => this.RaiseAndSetIfChanged(ref _locale, value);
         }
 
+        /// <summary>
+        /// True when this item is meant for exactly the given locale. Case does not matter, nor does
+        /// the choice of "-" or "_" as separator. A blank locale on either side never matches.
+        /// </summary>
+        public bool MatchesLocale(string locale)
+        {
+            var own = NormalizeLocale(Locale);
+
+            return own.Length > 0 && string.Equals(own, NormalizeLocale(locale), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this item shares the language of the given locale, whatever the region, so
+        /// "fr-FR" matches "fr-CA" and "fr". A blank locale on either side never matches.
+        /// </summary>
+        public bool MatchesLanguage(string locale)
+        {
+            var own = LanguageOf(Locale);
+
+            return own.Length > 0 && string.Equals(own, LanguageOf(locale), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeLocale(string locale)
+        {
+            return (locale ?? string.Empty).Trim().Replace('_', '-');
+        }
+
+        private static string LanguageOf(string locale)
+        {
+            var normalized = NormalizeLocale(locale);
+            var separator = normalized.IndexOf('-');
+
+            return separator < 0 ? normalized : normalized.Substring(0, separator);
+        }
+
         private string _thumbnailUrl;
 
         [DataMember]
